A theme run stores its start and end times, with 0 meaning unbounded, but it cannot say whether it is open at a given moment. Every caller that needs to know repeats the window rules itself, such as "an end of 0 never comes" or "the end time itself counts as over". That invites mistakes and disagreement between callers. The run should answer whether it has begun, whether it is over, whether it is open, and how much time it has left. The role's themes should list the runs that are open and the runs that have ended. A caller should also be able to fetch a run already typed as its theme class.

Today a `Theme` keeps `StartTime` under "st" and `EndTime` under "et". The class comment says a value of 0 means unbounded. Nothing on the class turns those two numbers into an answer. Elsewhere in the program, the extension code on themes checks `self.EndTime > 0 && self.EndTime <= now` by hand to decide that a run is over. The component that manages themes removes runs by `theme.Index`, so it also has to decide for itself which runs are finished. Each caller that needs the window writes its own comparison. Nothing guarantees that they agree on the edges: a zero start, a zero end, or a time exactly equal to the end.

The rules belong on `Theme`, because the meaning of "0: unbounded" is stated in this file's own comment. I want four members on the run, each taking the current time as an argument. `HasStarted(now)` is true when the start is 0 or is not after `now`. `HasEnded(now)` is true when the end is positive and not after `now`. That mirrors the existing hand-written check exactly, so any caller that switches to it keeps the same behaviour. `IsOpen(now)` is true when the run has started and has not ended. `RemainTime(now)` gives the time left in the same units as `EndTime`.

I pass `now` in rather than reading a clock. The stored times are plain longs, and this file does not say which clock or unit they use. The extension code already receives `now` from its caller. Taking it as an argument keeps the model free of any time source and makes the members trivially testable.

For `RemainTime` I have to pick values for the two edge states. When `EndTime` is 0 or below, the run has no end, so I return `long.MaxValue`. A caller comparing "time left" against some threshold then treats the run as lasting forever, which is what unbounded means. When the run has ended I return 0 rather than a negative number, so a countdown never shows negative time. Otherwise it is `EndTime - now`. The summary comment states both special values so nobody has to guess.

Some examples. Take a run with `StartTime` 100 and `EndTime` 200. At `now` 150, `HasStarted` is true, `HasEnded` is false, `IsOpen` is true and `RemainTime` is 50. At `now` 200, `HasEnded` becomes true because the end is not after now. `IsOpen` is false and `RemainTime` is 0, which matches the existing check treating the end instant as over. At `now` 50 the run has not started, so `IsOpen` is false, while `RemainTime` still reports 150 because the end has not passed. With `EndTime` 0, `HasEnded` is false for every `now` and `RemainTime` is `long.MaxValue`. With `StartTime` 0 the run counts as started at any time.

On the container side, `ThemeContainer` exposes `Values` and `Get(int)`, and `Get` returns a plain `Theme`. Subclasses such as the spring-sign theme and `ThemeRush` are created by name from "T", so a caller that wants the subclass must cast after `Get`. I add `Get<T>(int id) where T : Theme`, which returns the run as `T` or null when the run is missing or of another class. The existing non-generic `Get(id)` stays. A call like `Themes.Get(id)` cannot infer a type argument, so it still binds to the non-generic overload and returns what it returns today.

I also add `Open(now)` and `Ended(now)` to the container. Each filters `Items.Cast<Theme>()` with the new run members and materialises a `List<Theme>`, the same way `Values` already builds a list. A fresh list matters for `Ended`. Its main use is to remove the runs it returns, and removing from the container while enumerating a live query over `Items` would be unsafe. The existing `Remove(int)` keeps working unchanged on the indexes those runs report.

I considered putting the window logic in the container only, as a filter with the comparisons inline. That would leave single-run callers, like the extension code checking one theme, still writing the comparison. Putting the rules on `Theme` and having the container reuse them keeps one definition. I also considered a derived property reading the clock, but that would tie this model class to a time source it does not otherwise know.

None of this touches stored data. No key is read or written differently, `DataKey` and `Index` are unchanged, and `Create` still picks the class from "T". The class comment on `Theme` and the comment on `ThemeContainer` get a short mention of the new questions they answer, so the documentation stays true.

A test should pin down the edges. A start of 0 always counts as started. An end of 0 never ends and reports `long.MaxValue` remaining. `now` equal to `EndTime` counts as ended with 0 remaining. A `now` before the start is not open. On the container, a mix of open, not-yet-started and ended runs should split so that `Open` holds only the open ones and `Ended` only the ended ones. `Get<ThemeRush>` should return null for a plain `Theme` run and the run itself for a rush run.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// A role's state in one run of a theme (an event), kept in the role's "themes" under its
 	/// index (the theme's id): the run's times (0: unbounded), its loop variant, the day step it
-	/// has reached, its progress and its claimed entries.
+	/// has reached, its progress and its claimed entries. It answers whether the run is open at a
+	/// given time and how long it has left.
 	/// </summary>
 	public class Theme : IRoleObject
 	{
@@ -53,6 +54,37 @@
 
 		public long EndTime { get { return GetLong("et", 0); } set { SetLong("et", value); } }
 
+		/// <summary>Whether the run has begun by this time (a start of 0 has always begun).</summary>
+		public bool HasStarted(long now)
+		{
+			return StartTime <= 0 || StartTime <= now;
+		}
+
+		/// <summary>Whether the run is over by this time (an end of 0 never comes).</summary>
+		public bool HasEnded(long now)
+		{
+			return EndTime > 0 && EndTime <= now;
+		}
+
+		/// <summary>Whether the run is open at this time: begun and not yet over.</summary>
+		public bool IsOpen(long now)
+		{
+			return HasStarted(now) && !HasEnded(now);
+		}
+
+		/// <summary>
+		/// The time left in the run at this time, in the units of EndTime: 0 once it is over,
+		/// long.MaxValue when it has no end.
+		/// </summary>
+		public long RemainTime(long now)
+		{
+			if (EndTime <= 0)
+			{
+				return long.MaxValue;
+			}
+			return HasEnded(now) ? 0 : EndTime - now;
+		}
+
 		/// <summary>Which loop variant of the theme's table the run uses.</summary>
 		public int Loops { get { return GetInt("lp", 0); } set { SetInt("lp", value); } }
 
@@ -116,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// The role's themes, under "themes"; each keeps the name of its class under "T".
+	/// The role's themes, under "themes"; each keeps the name of its class under "T". The runs
+	/// open or ended at a given time can be listed.
 	/// </summary>
 	public class ThemeContainer : DContainer
 	{
@@ -141,11 +174,29 @@
 			return GetItem(id.ToString()) as Theme;
 		}
 
+		/// <summary>The run of the theme if it is of this class, otherwise null.</summary>
+		public T Get<T>(int id) where T : Theme
+		{
+			return GetItem(id.ToString()) as T;
+		}
+
 		public void Remove(int index)
 		{
 			Remove(index.ToString());
 		}
 
+		/// <summary>The runs open at this time.</summary>
+		public List<Theme> Open(long now)
+		{
+			return Items.Cast<Theme>().Where(t => t.IsOpen(now)).ToList();
+		}
+
+		/// <summary>The runs over by this time; a new list, so the caller may remove them.</summary>
+		public List<Theme> Ended(long now)
+		{
+			return Items.Cast<Theme>().Where(t => t.HasEnded(now)).ToList();
+		}
+
 		public IEnumerable<Theme> Values => Items.Cast<Theme>().ToList();
 	}
 }
